The timing report lists every timed block as its own pair of nested lines. When a tag runs many times, as for each column of a matrix, nobody can see what it costs overall without adding up lines by hand.

Below the nested lines, the report should give one line per tag for finished blocks: how often it ran, its total time, the time not spent in nested blocks, and its longest run. The tag with the most time of its own comes first. Time nested under the same tag must not count twice in the total. The existing lines stay unchanged, and nothing extra appears when no block has finished.

The report today is a plain walk over the recorded markers. A begin writes its tag and time and goes onto the stack. An end writes its time and, after "Total ms: ", the difference between its own time and that of its parent. That difference is computed inside the Append call and then forgotten, so nothing in the walk carries knowledge from one block to the next.

That works for a handful of blocks and fails for repeated ones. The matrix code uses tags such as "LoadMatrixInfo.Create Column", which probably run once per column. A wide matrix then yields a long run of near-identical lines, and the real question, which tag is expensive overall, has to be answered by hand. Everything needed for the answer already passes through the loop, so the natural place for it is the same report, after the nested lines.

A sum per tag alone would mislead, because blocks nest. An outer loading block always has the largest total simply because it contains everything else. So I want a second figure: the time a block spends outside its direct children. Sorting on that figure puts the tag whose own code is slow at the top, while the total still shows what a tag costs with all it calls. A count and the longest single run separate one slow call from many quick ones.

Take a small example. A begins at 0 ms, B runs from 100 to 350, B runs again from 360 to 400, and A ends at 500. Under the present lines the three ends show 250, 40 and 500, and that is all. With the summary, B comes first with Count 2, Total 290, Own 290 and Longest 250. A follows with Count 1, Total 500, Own 210 and Longest 500. The two own figures add up to 500, the full length of the outer block, which is a handy check on the arithmetic.

To get the own time, each finished block has to hand its duration to the block directly around it. By the time an end is processed its begin is already popped, so the top of the stack is exactly that surrounding block. I keep the running sum on the begin item itself, since the stack already holds those items and a second parallel stack would have to be kept in step with it.

Keeping the sum on the item has one consequence. The items belong to the recorded list and outlive a single report, so a second Ctrl+F8 walks the same objects again. Without a reset, A in the example would enter the second walk with 290 ms of nested time, reach 580, and show an own time of -80. I therefore clear the sums when a begin is pushed, before any of its children can add to them.

The same tag inside itself needs care. If A runs from 0 to 500 and a second A runs inside it from 100 to 350, adding both durations gives 750 ms for a stretch that lasts 500. The own times do not suffer from this, as they come to 250 each, but the total does.

The obvious remedy is to skip a block whenever the same tag is open somewhere around it. That goes wrong when the outer block never ends: it contributes nothing, and every inner run is skipped too, leaving a total of zero beside a count that is not zero. A missing end is exactly the kind of slip this tool is likely to meet, so I do not want the total to hang on it.

Instead, each finished block counts at once and also reports its duration to the nearest open block of the same tag. When that one ends, it adds only its duration minus what was already counted. In the example the inner A adds 250 and the outer adds 500 minus 250, giving 500. If the outer A is still open, the total stays at the 250 that really finished. The rule holds for deeper nesting as well, because each level passes its full duration to the next one up, and a stack enumerates from the top, so the first match is the nearest.

Blocks still open when the key is pressed have no end time, so they do not enter the figures. Their finished children do. I prefer that to inventing an end at the moment of the key press, which would count however long the user waited before pressing it.

Grouping goes by the tag of the begin, because the end item is not the one that names the block. A dictionary refuses a null key, and nothing in the item's type rules out a null tag, so null is treated as an empty string both for the key and when looking for an enclosing block of the same tag. Otherwise a report that works with such a tag today would start to throw.

The order has to be predictable. Short blocks can easily share the same own time, zero in particular, and List.Sort does not keep equal elements in their original order. I break ties by comparing the tags ordinally, so the same recording always gives the same text. That also avoids a further import, since List and Dictionary come from a namespace that the file already relies on.

The nested lines keep their wording and numbers, as the existing Append expression stays as it is and the new call follows it. The summary starts with a blank line and its own heading, and is left out altogether when no block has finished. The public methods keep their signatures, so the calls in the matrix classes need no attention. The opening comment describes the report, so it should mention the summary too.

A test would have to feed fixed times, which probably means exercising the aggregation with controlled items and not the wall clock. It should pin down the A and B example, the nested A case with the outer block both finished and still open, a null tag, two tags with equal own time, and two reports in a row giving identical text. An otherwise empty recording should produce no heading.

@@ -1,9 +1,10 @@
 /*
  * Records a flat list of tagged begin and end timestamps, and when Ctrl+F8 is pressed in a
  * registered element, shows them as an indented, nested report in a read-only text box in a new
- * owned window. Begin and end calls must pair like brackets, because each end matches the most
- * recent unmatched begin. While IsTurnedOn returns false, every public method returns before
- * touching the list or attaching handlers.
+ * owned window. Below the nested lines, the report sums up the finished blocks of each tag.
+ * Begin and end calls must pair like brackets, because each end matches the most recent
+ * unmatched begin. While IsTurnedOn returns false, every public method returns before touching
+ * the list or attaching handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,9 @@
                 // 1 and A's end at 0.
                 var stack = new Stack<TimingItem>();
 
+                // Finished blocks, grouped by the tag of their begin.
+                var summaries = new Dictionary<string, TagSummary>();
+
                 foreach (var timing in _timings) 
                 {
                     if (!timing.IsEnd) 
@@ -100,6 +104,11 @@
                             .Append(timing.Tag)
                             .Append(" @ ")
                             .Append(timing.Time.ToString("hh:mm:ss fff"));
+
+                        // The items outlive the report, so sums from an earlier key press are
+                        // cleared before the nested blocks are added again.
+                        timing.NestedTime = TimeSpan.Zero;
+                        timing.SameTagTime = TimeSpan.Zero;
                         stack.Push(timing);
                     }
                     else 
@@ -119,11 +128,15 @@
                                 .Append(timing.Time.ToString("hh:mm:ss fff"))
                                 .Append(", Total ms: ")
                                 .Append((timing.Time - parent.Time).TotalMilliseconds);
+
+                            AddToSummary(summaries, stack, parent, timing);
                         }
                     }
 
                     sb.AppendLine();
                 }
+
+                AppendSummary(sb, summaries);
 
                 var tb = new System.Windows.Controls.TextBox() 
                 { Text = sb.ToString(), AcceptsReturn = true, 
@@ -138,6 +151,89 @@
             }
         }
 
+        /// <summary>
+        /// Adds one finished block to the summary of its tag. Its begin has already left the
+        /// stack, so the stack holds only the blocks around it.
+        /// </summary>
+        private static void AddToSummary(Dictionary<string, TagSummary> summaries,
+            Stack<TimingItem> enclosing, TimingItem begin, TimingItem end)
+        {
+            var duration = end.Time - begin.Time;
+
+            // A dictionary takes no null key, so a null tag counts as an empty one.
+            var tag = begin.Tag ?? string.Empty;
+
+            TagSummary summary;
+            if (!summaries.TryGetValue(tag, out summary))
+            {
+                summary = new TagSummary(tag);
+                summaries.Add(tag, summary);
+            }
+
+            summary.Count++;
+            summary.Total += duration - begin.SameTagTime;
+            summary.Own += duration - begin.NestedTime;
+            if (duration > summary.Longest) summary.Longest = duration;
+
+            if (enclosing.Count > 0) enclosing.Peek().NestedTime += duration;
+
+            // The stack is read from the top, so the first match is the nearest block.
+            foreach (var open in enclosing)
+            {
+                if ((open.Tag ?? string.Empty) == tag)
+                {
+                    open.SameTagTime += duration;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per tag, the tag with the most time of its own first, or nothing when
+        /// no block has finished.
+        /// </summary>
+        private static void AppendSummary(StringBuilder sb, Dictionary<string, TagSummary> summaries)
+        {
+            if (summaries.Count == 0) return;
+
+            // Equal times are ordered by tag, because Sort does not keep the order of equals.
+            var rows = new List<TagSummary>(summaries.Values);
+            rows.Sort((x, y) => x.Own != y.Own
+                ? y.Own.CompareTo(x.Own)
+                : string.CompareOrdinal(x.Tag, y.Tag));
+
+            sb.AppendLine();
+            sb.AppendLine("SUMMARY BY TAG");
+
+            foreach (var row in rows)
+            {
+                sb.Append(row.Tag)
+                    .Append(": Count: ").Append(row.Count)
+                    .Append(", Total ms: ").Append(row.Total.TotalMilliseconds)
+                    .Append(", Own ms: ").Append(row.Own.TotalMilliseconds)
+                    .Append(", Longest ms: ").Append(row.Longest.TotalMilliseconds)
+                    .AppendLine();
+            }
+        }
+
+        private class TagSummary
+        {
+            public string Tag { get; private set; }
+
+            public int Count { get; set; }
+
+            public TimeSpan Total { get; set; }
+
+            public TimeSpan Own { get; set; }
+
+            public TimeSpan Longest { get; set; }
+
+            public TagSummary(string tag)
+            {
+                this.Tag = tag;
+            }
+        }
+
         private class TimingItem
         {
             public string Tag { get; private set; }
@@ -145,6 +241,14 @@
             public DateTime Time { get; private set; }
 
             public bool IsEnd { get; private set; }
+
+            // Set on begins while a report is built: the time of the finished blocks directly
+            // inside this one.
+            public TimeSpan NestedTime { get; set; }
+
+            // Set on begins while a report is built: the time of finished inner blocks with the
+            // same tag, which the total of the tag already contains.
+            public TimeSpan SameTagTime { get; set; }
 
             public TimingItem(string tag, bool isEnd)
             {
